Whenever the plot panel is given a node, it jumps back to the first curve output, so comparing the same plot across similar nodes means picking it again each time. Keep the user's chosen output when the new node offers one shown under the same text; otherwise start at the first, as now.

When there are curve outputs to list, SetNode ends by setting plotOutputsComboBox.SelectedIndex to 0, whatever the user had chosen before. Nothing at the start of that branch records the earlier choice, so the information is gone by the time the index is set. For someone looking at the second output of one node and then moving to a similar node, the panel silently switches to a different plot. The same reset happens if the same node is set again.

I want to take the selected item's text before anything is cleared, then look for that text among the freshly listed items and select the match. Comparing the NodeIO objects themselves would be simpler, but another node presumably has its own instances, so that would only help when the same node is set twice. Remembering the bare index is worse: position 1 on another node can be an unrelated output. The item's ToString is what the combo box should be displaying, so matching on it follows what the user actually picked. I don't know for certain that every NodeIO gives a distinct text; if two coincide, the first one wins, and if they all do, the result is index 0, just as today.

Take a panel showing "Lift" and "Drag" with "Drag" selected, then a node listing "Lift", "Drag" and "Moment". At present the index becomes 0 and "Lift" is plotted; with the lookup it becomes 1 and "Drag" stays. If the next node lists only "Spectrum", no text matches and the index is 0 both before and after. With nothing selected beforehand the remembered text is null, which matches no item that has a text, so the first output is still chosen.

The lookup has to sit ahead of the index assignment, and that assignment must stay before Enabled is set, because the redraw order described there depends on it. MainForm creates the control with its parameterless constructor, and that is untouched. A test should pin down a match at a different position, a fallback to the first output when the text is absent, and setting the same node twice with its second output selected.

@@ -79,6 +79,10 @@
             }
             if (list.Count > 0) {
                 bool enabled = false;
+                // Remember the choice by its text, not its instance, so that it carries over to
+                // another node with an output of the same name.
+                object previous = this.plotOutputsComboBox.SelectedItem;
+                string previousText = previous != null ? previous.ToString() : null;
                 // This must run before Collection.Clear, because it unsubscribes by walking the
                 // current items.
                 this.ClearCallbacks();
@@ -97,10 +101,18 @@
                     }
                 }
                 if (this.Collection.Count > 0) {
+                    // Fall back to the first output when the previous choice is not offered.
+                    int selectedIndex = 0;
+                    for (int i = 0; i < this.Collection.Count; i++) {
+                        if (this.Collection[i].ToString() == previousText) {
+                            selectedIndex = i;
+                            break;
+                        }
+                    }
                     // Setting the index raises SelectedIndexChanged while Enabled still holds its
                     // old value. The Enabled assignment below then redraws again with the new
                     // state.
-                    this.plotOutputsComboBox.SelectedIndex = 0;
+                    this.plotOutputsComboBox.SelectedIndex = selectedIndex;
                     this.Enabled = enabled;
                     // Shows an icon on the dock panel while curve outputs are listed; -1 removes
                     // it.
